A template can be read from XML with contradictory identifiers and nothing says so. Two definitions may carry the same TemplateID, one definition may set the same property twice, and one TemplateID may sit at several places in the template tree. Which entry takes effect then depends on the order in the file. I want to ask a loaded PersistTemplate, through a FindConflicts method, for a readable list of such repetitions, empty when there are none. Loading, saving and the XML format must stay exactly as they are, and the check must not alter the template.

The classes here are plain data holders that XmlSerializer fills from a template's XML. The header says each TemplateDef holds the settings and items for one TemplateID, so the identifier is meant to be a key. Nothing enforces that. TemplateDefs is an ordinary list, SetPropertyDefs an ordinary array, and Childs an array of nested nodes, and all three accept repeated identifiers without complaint. The statement in the header is an assumption about the file, not something the code can confirm.

That matters because the rest of the program looks things up by those identifiers. ItemBase matches a definition by comparing TemplateID for equality, and FBDesignBase and the TREI5B05 module walk every entry of SetPropertyDefs. With a repeated definition, probably only the first match is ever used and the other is dead text. With a repeated PropID, probably the last value applied wins. In both cases the result depends on the order of elements, and a person who edits the wrong copy sees no effect and gets no hint why.

I want the template to be able to report this itself. A FindConflicts method on PersistTemplate returns a list of strings, one for each repeated occurrence beyond the first. Returning text rather than throwing is deliberate: templates that load today must keep loading, and some existing ones may well contain harmless repetitions. Whoever loads or edits a template can decide whether to show the list, and an empty list means there is nothing to say.

I consider doing the check at load time by replacing the public fields with properties whose setters reject duplicates. That does not work well here. XmlSerializer normally creates the list and adds to it, so a setter would not see the individual entries, and turning fields into properties changes the surface that other files are compiled against. A dictionary keyed by TemplateID is no better, because XmlSerializer does not support it and it would lose the order. Methods are the safe addition: the serializer maps public fields and properties only, so the stored XML is untouched.

Each class should check what it owns. PersistTemplate compares its definitions with each other, a TemplateDef compares its own property settings, and a PersistTemplateNode checks itself and passes the same set of seen identifiers down to its children. The two helpers are internal, since they only make sense as parts of the whole check. A HashSet of int does the work: Add returns false when the value is already there, which is exactly the condition to report, and the namespace it lives in is already imported.

Take a template whose definitions have TemplateID 5, 7 and 5, where definition 7 sets PropID 3 twice. Today these simply become three list entries and two array entries, and no member of the template can tell anyone about it. With the new method the first 5 is recorded silently, 7 yields "TemplateDef 7 sets property 3 more than once", and the second 5 yields "TemplateDef 5 is defined more than once". The messages come in the order in which the repetitions are met, so they can be followed through the file from top to bottom.

For the tree, take a root with no TemplateID attribute whose children are 5 and 7, with another 5 nested under 7. The root reads as 0, the default of an int. Elsewhere FixedContent treats a TemplateID equal to default(int) as no template, so I skip 0 in nodes; otherwise two nodes that merely group others would be reported. The nested 5 gives "TemplateID 5 is placed in the tree more than once". The walk continues below a repeated node, because its children may hold further repetitions. For definitions I make no exception for 0, since two definitions sharing that value are just as ambiguous as any other pair.

Absent parts have to be accepted. A template without a tree, a definition without SetProperty elements and a leaf node without children can all leave their fields null, and callers already test SetPropertyDefs for null before using it. An element under the definitions wrapper can also be marked nil in the XML, which gives a null list entry, so I pass over those rather than let a diagnostic method fail. The recursion is bounded by the nesting of the document, as a tree read from XML cannot contain a cycle.

I deliberately do not report a tree node whose TemplateID has no definition. Callers check the definition for null before using it, so having none is probably a normal state, and flagging it would bury the real contradictions. Two settings of the same property with equal values are still reported, though: they are harmless today, but they become contradictory as soon as one of them is edited.

Tests should pin the empty result for a new PersistTemplate and for one with distinct identifiers, then each of the three repetitions on its own with its message. A triple occurrence should give two messages, and repeated 0 nodes none. It is also worth serializing a template before and after calling FindConflicts and comparing the text, which guards both the promise not to alter anything and the format. The comments on the definitions and on the property settings should state the uniqueness rule, so that the expectation is written down beside the data it concerns.

@@ -1,7 +1,8 @@
 /*
  * Classes that XmlSerializer maps to and from a template's XML. PersistTemplate holds the shared
  * items, the template definitions and a tree of nodes. Each TemplateDef holds the property
- * settings and items for one TemplateID.
+ * settings and items for one TemplateID. XML that repeats an identifier still loads;
+ * PersistTemplate.FindConflicts reports such repetitions.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Шаблоны для объекта
+        /// Each TemplateID is expected to be defined only once, see FindConflicts.
         /// </summary>
         [XmlArray("TemplateDefinitions")]
         [XmlArrayItem("TemplateDef", typeof(TemplateDef))]
@@ -42,6 +44,37 @@
         [XmlAttribute]
         public int BasePinAddress = 1;
 
+        /// <summary>
+        /// Describes every identifier that is repeated where it should be unique: a TemplateID
+        /// among the definitions, a PropID within one definition, a TemplateID within the tree.
+        /// The list is empty when there are no repetitions. The template is not changed.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (TemplateDefs != null)
+            {
+                var definedIDs = new HashSet<int>();
+                foreach (var templateDef in TemplateDefs)
+                {
+                    // An element marked xsi:nil is read as null
+                    if (templateDef == null)
+                        continue;
+
+                    if (!definedIDs.Add(templateDef.TemplateID))
+                        conflicts.Add(string.Format("TemplateDef {0} is defined more than once", templateDef.TemplateID));
+
+                    templateDef.CollectConflicts(conflicts);
+                }
+            }
+
+            if (TemplateTree != null)
+                TemplateTree.CollectConflicts(new HashSet<int>(), conflicts);
+
+            return conflicts;
+        }
+
     }
 
     public class TemplateDef
@@ -49,6 +82,9 @@
         [XmlAttribute]
         public int TemplateID;
 
+        /// <summary>
+        /// Each PropID is expected to be set only once within a definition.
+        /// </summary>
         [XmlElement("SetProperty")]
         public SetPropertyDef[] SetPropertyDefs;
 
@@ -72,6 +108,19 @@
             TemplateID = templateID;
         }
 
+        internal void CollectConflicts(List<string> conflicts)
+        {
+            if (SetPropertyDefs == null)
+                return;
+
+            var setIDs = new HashSet<int>();
+            foreach (var propertyDef in SetPropertyDefs)
+            {
+                if (!setIDs.Add(propertyDef.PropID))
+                    conflicts.Add(string.Format("TemplateDef {0} sets property {1} more than once", TemplateID, propertyDef.PropID));
+            }
+        }
+
     }
 
     public class SetPropertyDef
@@ -93,5 +142,20 @@
         /// </summary>
         [XmlElement("Node")]
         public PersistTemplateNode[] Childs;
+
+        /// <summary>
+        /// Checks this node and everything below it. A TemplateID of 0 means that none is given.
+        /// </summary>
+        internal void CollectConflicts(HashSet<int> placedIDs, List<string> conflicts)
+        {
+            if (TemplateID != 0 && !placedIDs.Add(TemplateID))
+                conflicts.Add(string.Format("TemplateID {0} is placed in the tree more than once", TemplateID));
+
+            if (Childs == null)
+                return;
+
+            foreach (var child in Childs)
+                child.CollectConflicts(placedIDs, conflicts);
+        }
     }
 }
